The constructors of TransactionItem are hard to follow. Some build on a simpler one and then overwrite the item type it has just set, one repeats the same assignments by hand, and the barcode rule is written out twice. To learn what type an item ends up with, a reader has to trace up to four constructors. Each constructor should state its item type once, and the filling-in of an item should happen in one place, so that a new kind of sale line is safe to add. Existing callers must see no difference in signatures, stored values or exceptions.

TransactionItem offers eight public constructors, and they reach their result in different ways. The three-argument one stores section, quantity and price and sets SectionSale. The four-argument PLU one runs that first, then stores the PLU number and changes the type to SaleByPluNo. The constructors that take a new product name run the PLU one and change the type again, to NewPluSale. So the type of an item is whichever assignment happens to run last.

That works today, but the correctness is spread over the order of the chain. The longest path is the seven-argument constructor with a description and a barcode: it goes to the six-argument one, then to the four-argument PLU one, then to the three-argument section one. Its own body holds only the barcode rule and says nothing about the type. A reader has to go one step down to find NewPluSale, and two steps further to be sure nothing else matters.

There is duplication as well. The section constructor with a description does not chain, so it repeats the section, quantity, price and type assignments of the plain section constructor. Three constructors each store the description themselves. The two barcode constructors each carry the same length check. Any field or rule added to sale items has to be put in the right subset of these bodies, and a miss is silent because every field has a default.

I want one private constructor that takes everything an item can be given: type, PLU number, section, quantity, price, description, product name and barcode. Every public constructor then becomes a mapping from its own argument order to that list, with an empty body. The type is stated once, at the top of each mapping, and is assigned once. I put the type first in the parameter list because it is what tells the constructors apart.

The alternative the code itself suggests is to keep the chain and only tidy it, for example by making the described section constructor call the plain one. That removes one set of repeated assignments but leaves the retyping, which is the harder part to read. Another option is static factory methods named after the kind of sale. Those would read better at call sites, but the public constructors have to stay anyway, so the class would simply have two ways to do one thing. I leave that alone.

Overload resolution needs a moment of care, since some of the existing overloads already differ only in the position of a string or the number of ints. The private constructor takes eight arguments, and the longest public one takes seven, so no call with the public argument counts can bind to it. This matters because the literal 0 converts implicitly to any enum in C#, and a leading SaleItemType parameter could otherwise compete with a leading int. Being private, it also adds nothing that outside code can call.

Take the arguments (12, 3, 2, 5), the example already given in the comment. Under the present lines the three-argument constructor stores section 3, quantity 2, price 5 and SectionSale, and then the PLU body stores 12 and replaces the type with SaleByPluNo. Under the new lines the private constructor receives SaleByPluNo, 12, 3, 2 and 5 with three empty strings, and stores each once. The final item is the same: PLU 12 in section 3, quantity 2, price 5, SaleByPluNo.

Take also (12, "hot", 3, 2, 5, "Tea", "869"). Today the type goes through SectionSale, SaleByPluNo and NewPluSale, the name and description are stored on the way back up, and the outermost body finds a barcode of length 3 and stores it. With the new shape the same call passes NewPluSale, the description "hot", the name "Tea" and the barcode "869" in one go. Every value comes out equal; only the intermediate types disappear.

The texts that a constructor does not take need a value to pass, and I use an empty string for each. The request code elsewhere in the program compares PrdDescription with an empty string and reads the Length of ProductBarcode, so an omitted text must not turn into null there. A null description or product name that a caller passes explicitly is stored as null at present, and I keep that: the private constructor assigns both without looking at them.

The barcode is the one argument that is checked. Today a null barcode throws a NullReferenceException when its length is read, and an empty one leaves the field at its default. It is tempting to shorten this to a plain assignment now that it lives in one place, since assigning an empty string would look the same. But a null would then be stored quietly and only fail later, when something reads ProductBarcode.Length. So I keep the length check exactly as it is, and the constructors without a barcode pass an empty string, which simply does not trigger the assignment.

The argument orders of the public constructors are awkward in places, with the description second, ahead of the section. Callers depend on those orders, so I keep every signature, including the parameter names, because a call may use named arguments. The mapping does make one new kind of mistake possible: description, product name and barcode are all strings, so swapping two of them still compiles. I therefore keep the order description, name, barcode in every call and check each one against its signature.

Several comments describe the chain and would become false. The summary at the top of the source says each constructor chains to a simpler one and the last assignment decides the type, and the class summary says the chain fixes ItemType. The summaries of the individual constructors speak of a base, of retyping and of ending as NewPluSale. I reword those to say what each constructor produces. The example for the PLU constructor and the remark on where the description goes remain true, so they stay.

Nothing about XML needs to move. The top comment says that the serialization properties write the same fields, and I touch neither the fields nor those properties, so saved items should read and write as they do now. The parameterless constructor also stays internal and keeps leaving everything at its defaults. I do not add the description or barcode to what is serialized, because that would be a different decision about a stored format.

A test should build one item through each of the eight public constructors, with a distinct value for every argument, and check ItemType, PluNo, SectionId, Quantity, UnitPrice, ProductName, PrdDescription and ProductBarcode each time. Distinct strings are what would catch a swapped description and name. For the constructors that omit a text it should expect an empty string and not null, and for both section constructors a PLU number of 0. Two more cases pin the barcode rule: an empty barcode gives an empty ProductBarcode, and a null one still throws from both constructors that take it.

@@ -3,9 +3,10 @@
  * details, exchange and other payments, sold items with their adjustment, and a cancel record
  * built from a sold item. Most of these are plain holders with empty-string or zero defaults.
  * TransactionItem keeps its core values behind read-only XmlIgnore properties that only its
- * constructors set. Each constructor chains to a simpler one and then overwrites the item type, so
- * the last assignment decides between SectionSale, SaleByPluNo and NewPluSale. Serialization
- * properties with setters over the same fields carry those values through XML.
+ * constructors set. Each public constructor passes its arguments, together with one item type
+ * (SectionSale, SaleByPluNo or NewPluSale), to a single private constructor that does all the
+ * assignments. Serialization properties with setters over the same fields carry those values
+ * through XML.
  */
 using System.Xml.Serialization;
 
@@ -230,7 +231,7 @@
 
     /// <summary>
     /// The parameterless constructor is internal, so outside code must use one of the typed
-    /// constructors, whose chain fixes ItemType.
+    /// constructors, each of which names the ItemType it produces.
     /// </summary>
     public class TransactionItem
     {
@@ -317,56 +318,64 @@
         }
 
         /// <summary>
-        /// Base of the constructor chain: section number, quantity and price, typed SectionSale,
-        /// with pluNo left at 0.
-        /// </summary>
-        public TransactionItem(int sectionNo, decimal quantity,
-            decimal unitPrice)
-        {
-            sectionId = sectionNo;
-            this.quantity = quantity;
-            this.unitPrice = unitPrice;
-            itemType = SaleItemType.SectionSale;
-        }
-
-        /// <summary>
-        /// Like the base constructor but also stores desc. It does not chain, so it repeats the
-        /// base assignments itself.
-        /// </summary>
-        public TransactionItem(
-            int sectionNo, string desc, decimal quantity, decimal unitPrice)
-        {
-            sectionId = sectionNo;
+        /// The one place where an item is filled in. Every public constructor names its item type
+        /// here and passes an empty string for each text it does not take. An empty barcode keeps
+        /// the empty default, and a null barcode throws on the length check.
+        /// </summary>
+        private TransactionItem(
+            SaleItemType itemType, int pluNo, int sectionId,
+            decimal quantity, decimal unitPrice,
+            string desc, string productName, string barcode)
+        {
+            this.itemType = itemType;
+            this.pluNo = pluNo;
+            this.sectionId = sectionId;
             this.quantity = quantity;
             this.unitPrice = unitPrice;
             prdDesc = desc;
-            itemType = SaleItemType.SectionSale;
-        }
-
-        /// <summary>
-        /// Runs the base constructor with the section, then sets pluNo and retypes to SaleByPluNo.
+            this.productName = productName;
+            if (barcode.Length > 0)
+                productBarcode = barcode;
+        }
+
+        /// <summary>
+        /// A sale by section number, quantity and price, typed SectionSale, with pluNo 0.
+        /// </summary>
+        public TransactionItem(int sectionNo, decimal quantity,
+            decimal unitPrice) :
+            this(SaleItemType.SectionSale, 0, sectionNo, quantity, unitPrice, "", "", "")
+        {
+        }
+
+        /// <summary>
+        /// The same section sale plus a description.
+        /// </summary>
+        public TransactionItem(
+            int sectionNo, string desc, decimal quantity, decimal unitPrice) :
+            this(SaleItemType.SectionSale, 0, sectionNo, quantity, unitPrice, desc, "", "")
+        {
+        }
+
+        /// <summary>
+        /// A sale by PLU number within a section, with no name, description or barcode.
         /// For example, arguments (12, 3, 2, 5) give section 3, PLU 12, quantity 2, price 5 and
         /// type SaleByPluNo.
         /// </summary>
         public TransactionItem(
             int pluNo, int pluSection, decimal quantity, decimal unitPrice) :
-            this(pluSection, quantity, unitPrice)
-        {
-            this.pluNo = pluNo;
-            itemType = SaleItemType.SaleByPluNo;
-        }
-
-        /// <summary>
-        /// Chains through the PLU constructor and the base, then sets the product name and ends as
-        /// NewPluSale, the last assignment in the chain.
+            this(SaleItemType.SaleByPluNo, pluNo, pluSection, quantity, unitPrice, "", "", "")
+        {
+        }
+
+        /// <summary>
+        /// A PLU sale that also gives the product name, typed NewPluSale.
         /// </summary>
         public TransactionItem(
             int pluNo, int pluSection, 
             decimal quantity, decimal unitPrice, string newPluName):
-            this(pluNo, pluSection, quantity, unitPrice)
-        {
-            productName = newPluName;
-            itemType = SaleItemType.NewPluSale;
+            this(SaleItemType.NewPluSale, pluNo, pluSection, quantity, unitPrice,
+                "", newPluName, "")
+        {
         }
 
         /// <summary>
@@ -375,24 +384,18 @@
         /// </summary>
         public TransactionItem(
             int pluNo, string desc, int pluSection, decimal quantity, decimal unitPrice) :
-            this(pluSection, quantity, unitPrice)
-        {
-            this.pluNo = pluNo;
-            prdDesc = desc;
-            itemType = SaleItemType.SaleByPluNo;
+            this(SaleItemType.SaleByPluNo, pluNo, pluSection, quantity, unitPrice, desc, "", "")
+        {
         }
 
          /// <summary>
-         /// Chains to the four-argument PLU constructor, adds the name and desc, and ends as
-         /// NewPluSale.
+         /// A PLU sale with both a description and a product name, typed NewPluSale.
          /// </summary>
          public TransactionItem(int pluNo, string desc, 
             int pluSection, decimal quantity, decimal unitPrice, string newPluName):
-            this(pluNo, pluSection, quantity, unitPrice)
-        {
-            productName = newPluName;
-            prdDesc = desc;
-            itemType = SaleItemType.NewPluSale;
+            this(SaleItemType.NewPluSale, pluNo, pluSection, quantity, unitPrice,
+                desc, newPluName, "")
+        {
         }
 
          /// <summary>
@@ -402,24 +405,19 @@
          public TransactionItem(
             int pluNo, int pluSection,
             decimal quantity, decimal unitPrice, string newPluName, string barcode):
-            this(pluNo, pluSection, quantity, unitPrice)
-        {
-            productName = newPluName;
-            if (barcode.Length > 0)
-                productBarcode = barcode;
-            itemType = SaleItemType.NewPluSale;
+            this(SaleItemType.NewPluSale, pluNo, pluSection, quantity, unitPrice,
+                "", newPluName, barcode)
+        {
         }
 
                  /// <summary>
-                 /// Chains to the six-argument constructor with desc, so the type is already
-                 /// NewPluSale, then applies the same barcode rule.
+                 /// The same NewPluSale with a description as well, under the same barcode rule.
                  /// </summary>
                  public TransactionItem(int pluNo, string desc,
             int pluSection, decimal quantity, decimal unitPrice, string newPluName, string barcode) :
-            this(pluNo, desc, pluSection, quantity, unitPrice, newPluName)
-        {
-            if(barcode.Length > 0)
-                productBarcode = barcode;
+            this(SaleItemType.NewPluSale, pluNo, pluSection, quantity, unitPrice,
+                desc, newPluName, barcode)
+        {
         }
 
         [XmlIgnore]
